The program edit form loads each record's created and modified times but never shows them, so an admin cannot tell how old a program is or when it last changed. Show both times, read-only, below the editable fields and above the related-record tabs.

EditFormFields starts from the new form's arrangement, either the override list or AdjustNewFormItems(NewFormFields), and then goes straight on to the tab of related subviews. Created is described as not being a new-form field and as reaching the edit form only through EditFormAdditionalDataFields. Its value therefore arrives with the record, but no item in the layout displays it. Modified is probably in the same position, since it is the matching audit field for the last change.

I put the two fields in a labelled field set, added to the list just before the tab. Adding them to NewFormFields would be wrong because that list also feeds the new form, where a creation time means nothing yet. A text template is another option, but Created is already declared as a disabled date field, so an automatic field should pick up its caption, date display and read-only state without restating them. The "Record History" label separates these values from the ones a user can change. I leave out the created-by and modified-by values: they are probably bare identifiers, which would not help a reader.

Take a program created on 3 March 2024 at 09:15 and last modified on 10 June 2024 at 14:40. Today its edit form runs from the ordinary fields directly into the tabs, and neither time appears. With the field set in place, the same form shows Created and Modified with those two times, Created first, and then the tabs. A program that has never been changed probably shows two equal or nearly equal times, which is fine.

I keep loading the timestamps as additional data, because disabled inputs may not be sent back on save. I still have to check that the framework accepts a name that is both a field and additional data. The comment on Created has to change, since additional data is no longer its only route to the form. Other code that refers to the view by typeof(ProgramView) is unaffected. A test should pin that the edit fields hold both timestamps in one set ahead of the tab, that the new form has neither, and that saving leaves Created as it was.

@@ -323,8 +323,8 @@
 
         /// <summary>
         /// Audit timestamp set to the current date and time on create and disabled for editing. It
-        /// is not a new-form field and reaches the edit form only through
-        /// EditFormAdditionalDataFields.
+        /// is not a new-form field. The edit form shows it read-only in the Record History field
+        /// set and also loads it through EditFormAdditionalDataFields.
         /// </summary>
         [IsRequired()]
         [NiceName("Created")]
@@ -922,6 +922,21 @@
                 // An override list takes precedence over the adjusted NewFormFields, so the edit
                 // form starts from the same field layout as the new form.
                 var items = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+
+                // Created and Modified are declared Disabled, so they are shown here for reference
+                // only. They belong to the edit form alone; a new record has no history yet.
+                items.Add(new FieldSetConfiguration()
+                {
+                    Label = LabelConfiguration.TextOnly("Record History"),
+                    Layout = FieldSetLayout.MultipleRow,
+                    Items = new List<LayoutFieldConfiguration>()
+                    {
+                        FieldConfiguration.Auto(nameof(Created))
+                            .WithSize(SizeConfiguration.Anchor95),
+                        FieldConfiguration.Auto(nameof(Modified))
+                            .WithSize(SizeConfiguration.Anchor95)
+                    }
+                });
 
                 // Appends a single tab holding one subview per related view, each opened with the
                 // FORPROGRAM command. ChartView appears twice, and its WithMap calls send
